Reading a `for` header through `z_a145` takes two calls and eight `out` arguments. `z_a171` splits the header, then `z_a172` has to be run on the initializer to learn the loop variable, its type and its start value. Callers that need only two of those five values still have to discard the rest, and three strings matched only by position are easy to mix up. We want to get the whole header, loop assignment included, from one call with each value under its own name, and likewise for a single assignment. A header with a blank initializer should report no loop assignment. Existing calls must keep working unchanged.

Today `z_a171` passes a line to `LocalExtensions.SplitForHeader` and hands back three strings, and `z_a172` passes a line to `LocalExtensions.ParseAssignment` and hands back three strings and two flags. Both are plain forwards, and nothing connects them. Yet the second is the natural follow-up to the first, because the initializer of a `for` header is usually an assignment. Anyone who wants the loop variable has to know that, declare the locals and chain the calls.

The program does exactly this in its declaration converter: it splits the line, then parses the first piece and discards the value and both flags. The locals it passes to `z_a171` also show how weak positional strings are. The condition lands in one called `accessors` and the iterator in one called `initializer`. The compiler cannot object, since all three are `out string`. Named results remove that trap for new code, and I can leave that caller as it is.

I want two small result types beside `StabilizeLineMethod`, which is already a type declared here for callers of this class. `AssignmentParts` holds the five values of an assignment, and `ForHeaderParts` holds the three header strings plus a `LoopAssignment`. The calls that fill them are one-argument forms of `z_a172` and `z_a171`, so each operation keeps its familiar name. I prefer classes to structs because a null `LoopAssignment` then says plainly that there is none. Tuples would be shorter, but they may need library support that I would have to check for this project. Simply dropping the unwanted `out` parameters would serve the one caller that ignores them, but it would leave the two-step chain and the mix-up risk in place.

Take `for (int i = 0; i < n; i++)`. Under the present lines, `z_a171` probably gives `int i = 0`, `i < n` and `i++`, and a separate `z_a172` call on the first string probably gives `i`, `int` and `0`. With the new form, one call returns the same three strings as `Initializer`, `Condition` and `Iterator`, and `LoopAssignment` carries `i`, `int` and `0` as `Variable`, `Type` and `Value`. The values cannot differ from the two-step route, because the new form goes through the same two members.

Now take `for (; i < n; i++)`. A caller chaining the calls today hands a blank string to `ParseAssignment`, and what comes back depends entirely on that helper. The new form tests the initializer with `string.IsNullOrWhiteSpace` and skips the parse, so `LoopAssignment` stays null. A null initializer takes the same path. An initializer that is not blank but is no assignment either, such as `Reset()`, is still parsed and yields whatever `ParseAssignment` reports. I don't want to add a second opinion here on what counts as an assignment. How that helper treats several declarators, as in `int i = 0, n = 10`, still has to be checked and stays its own business.

Compatibility is straightforward. The existing signatures stay, and the new forms differ in argument count, so a call that passes the `out` arguments can bind only to the form it uses now. The fields can be passed directly as `out` arguments because their types match exactly, so no temporary locals are needed. Two comments need care: the file header says `z_a177` is the one step beyond forwarding, which stops being true, and the class summary should allow for a member that reaches `LocalExtensions` through another one.

A test should pin down that the one-argument `z_a171` returns the same three strings as the `out` form, and that its `LoopAssignment` matches all five results of `z_a172` on the initializer. It should also check that an empty or whitespace initializer gives a null `LoopAssignment` while the condition and iterator are still filled in. A pointer declaration would be a useful extra case, since it would catch the two flags being swapped.

@@ -1,14 +1,16 @@
 /*
  * Lets code that uses z_a names call LocalExtensions' line-list and block helpers. Arguments keep
  * the callee's order and their ref and out modes, so any change the helper makes to a line, an
- * index or a list reaches the caller directly. The one step beyond forwarding is in z_a177, which
- * converts a delegate type declared here into LocalExtensions' own.
+ * index or a list reaches the caller directly. Two steps go beyond forwarding: z_a177 converts a
+ * delegate type declared here into LocalExtensions' own, and the one-argument forms of z_a171 and
+ * z_a172 collect the out values into one object, where z_a171 also parses the initializer.
  */
 using System.Collections.Generic;
 using System.Text;
 
 /// <summary>
-/// The block and line helpers under a z_a build name (LocalExtensions order); each member calls LocalExtensions.
+/// The block and line helpers under a z_a build name (LocalExtensions order); each method calls
+/// LocalExtensions, directly or through another method here.
 /// </summary>
 internal static class z_a145
 {
@@ -17,6 +19,25 @@
     /// between distinct delegate types, so callers of z_a177 build this type and z_a177 wraps it.
     /// </summary>
     internal delegate void StabilizeLineMethod(ref string line, string nextLine, Stack<string> pending, bool option, out bool changed, out int firstIndex, out int secondIndex);
+
+    /// <summary>
+    /// The values LocalExtensions.ParseAssignment reports for one line.
+    /// </summary>
+    internal sealed class AssignmentParts
+    {
+        internal string Variable, Type, Value;
+        internal bool IsPointer, IsConstructorInitialization;
+    }
+
+    /// <summary>
+    /// The three sections of a for header. LoopAssignment is the parsed Initializer, or null when
+    /// the header has a blank one.
+    /// </summary>
+    internal sealed class ForHeaderParts
+    {
+        internal string Initializer, Condition, Iterator;
+        internal AssignmentParts LoopAssignment;
+    }
 
     internal static void z_a147(List<string> lines) { LocalExtensions.SplitLinesAfterBlockCommentEnd(lines); }
     /// <summary>
@@ -44,6 +65,24 @@
     internal static void z_a168(string line, int index, out bool found, out int start) { LocalExtensions.FindExpressionStart(line, index, out found, out start); }
     internal static void z_a171(string line, out string initializer, out string condition, out string iterator) { LocalExtensions.SplitForHeader(line, out initializer, out condition, out iterator); }
     internal static void z_a172(string line, out string variable, out string type, out string value, out bool isPointer, out bool isConstructorInitialization) { LocalExtensions.ParseAssignment(line, out variable, out type, out value, out isPointer, out isConstructorInitialization); }
+    /// <summary>
+    /// Splits the header as the form with out parameters does, then parses its initializer. A blank
+    /// initializer never reaches ParseAssignment.
+    /// </summary>
+    internal static ForHeaderParts z_a171(string line)
+    {
+        ForHeaderParts header = new ForHeaderParts();
+        z_a171(line, out header.Initializer, out header.Condition, out header.Iterator);
+        if (!string.IsNullOrWhiteSpace(header.Initializer))
+            header.LoopAssignment = z_a172(header.Initializer);
+        return header;
+    }
+    internal static AssignmentParts z_a172(string line)
+    {
+        AssignmentParts parts = new AssignmentParts();
+        z_a172(line, out parts.Variable, out parts.Type, out parts.Value, out parts.IsPointer, out parts.IsConstructorInitialization);
+        return parts;
+    }
     internal static string z_a174(string declaration) { return LocalExtensions.GetDeclaredName(declaration); }
     /// <summary>
     /// Builds a LocalExtensions delegate that invokes stabilizeLine, so the caller's method runs on
